A gallery page with many photo or video galleries is one long scroll, and the only way to reach a particular gallery is to look at every row until it turns up. Once a page holds ten or more galleries, photo and video counted together, let the user type part of a title and see only the matching rows. Ignore case, accents and surrounding spaces. Say so, in Italian like the rest of the app, when nothing matches, and bring every row back when the text is cleared. Shorter pages should look and behave as they do now.

GetThemedPage puts everything into a single StackLayout inside a ScrollView: the optional text, a row for each entry in Gallerie, then a row for each entry in GallerieVideo. Nothing narrows that list. With three galleries this is fine, but with forty the user scrolls past forty previews to find one name. Each row already receives a titolo, so the information needed to find a gallery is there; the page just never uses it for anything but display.

The least disruptive answer is a search field above the rows that shows and hides rows that already exist. Rebuilding the layout on every keystroke would create the preview images again each time and could make them flicker, whereas switching IsVisible keeps the rows, their images and their tap handlers intact. A StackLayout gives no space to an invisible child, so the remaining rows close up without gaps. Moving to a ListView with a filtered source would be a bigger step, since the photo and video rows build different detail pages and would first need a common item type. It would also replace the ScrollView handed to LoadingPage, and I would have to check that InnerContent accepts that.

To filter, the page needs to know which title belongs to which row. AddRow is the one place where both are at hand, so it records them in a dictionary keyed by the row's StackLayout. Reading the title back out of the row's children would work too, but it would tie the search to the order in which AddRow happens to assemble a row. The search handler looks at the dictionary only when its text changes, so the field can be added to the layout before the rows exist and still see all of them later.

A search field over two or three rows is clutter, so it appears only from ten galleries up, counting both lists together. The number is a judgement about when scrolling gets tedious, and it sits in one constant so it is easy to adjust. A null list counts as zero, in line with the existing rule that a null list adds no rows. One caller passes null for the photo galleries and supplies only videos; for that page the video count alone decides, and below ten it gets the same children in the same order as today.

Matching is a substring test through the current culture's CompareInfo, ignoring case and non-spacing marks. Plain IndexOf with an ignore-case comparison would be shorter, but Italian titles carry accents, and people often leave them out when typing on a phone. The query is trimmed because phone keyboards like to append a space after a suggested word. NewTextValue can be null when the field is cleared, so that becomes an empty query.

Take a page of twelve galleries, one titled "Città di notte" and one "Mare". Today both are simply two rows among twelve, and there is nowhere to type. With the search, entering "citta " trims to "citta", which matches the first title and not the second, so "Mare" disappears. Entering "xyz" hides all twelve rows and shows "Nessuna galleria trovata" in their place; without that label the page would look broken rather than empty. Clearing the field makes the query empty, which matches everything, and the label goes away again.

A gallery without a title needs care, because titolo may be null. An empty query must still show such a row, otherwise typing and then deleting a letter would make it vanish for good, so the empty query is checked before the title. Any non-empty query hides it, since there is nothing to match against. Taps are unaffected: each row keeps its own recognizer and still builds its detail page when tapped.

Tests should pin the threshold at nine and ten galleries, including a mix of the two lists and one null list. They should also set the field's text and check which rows are visible for a different case, a missing accent, a trailing space, no match, and a cleared field with an untitled gallery on the page. The look of the field above the rows is worth checking by hand on both Android and iOS, since each platform draws its search bar in its own way.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling page of gallery rows: an optional text, then one row per photo gallery and
  * one per video gallery, each with a preview image and a title. A tap builds that gallery's detail
- * page and pushes it through ControllerPage.
+ * page and pushes it through ControllerPage. A long list also gets a search field above the rows
+ * that narrows them by title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prometheus.Core.Entities;
 using Prometheus.FirstTheme.Activity;
@@ -42,20 +44,59 @@
             if (!string.IsNullOrWhiteSpace(Testo))
                 layout.Children.Add(new PLabel { Text = Testo, FontSize = 15, TextColor = Color.FromHex("#333333") });
 
+            // Each row with its title. The search reads this only when its text changes, so the
+            // field can go in ahead of the rows.
+            var rows = new Dictionary<StackLayout, string>();
+            if ((Gallerie?.Count ?? 0) + (GallerieVideo?.Count ?? 0) >= SearchMinimumRows)
+                AddSearch(layout, rows);
+
             // A null list adds no rows.
             if (Gallerie != null)
                 foreach (var gallery in Gallerie)
-                    AddRow(layout, gallery.immagini?.FirstOrDefault()?.Preview, gallery.titolo,
+                    AddRow(layout, rows, gallery.immagini?.FirstOrDefault()?.Preview, gallery.titolo,
                         () => new GalleryDetailPage(gallery, null, GalleryPageType.Photo).GetThemedPage());
             if (GallerieVideo != null)
                 foreach (var videoGallery in GallerieVideo)
-                    AddRow(layout, VideoGallery.GetPreviewImage(videoGallery), videoGallery.titolo,
+                    AddRow(layout, rows, VideoGallery.GetPreviewImage(videoGallery), videoGallery.titolo,
                         () => new GalleryDetailPage(null, videoGallery, GalleryPageType.Video).GetThemedPage());
 
             return new LoadingPage { InnerContent = new ScrollView { Content = layout } };
         }
 
-        static void AddRow(StackLayout layout, string preview, string titolo, Func<Page> detailPage)
+        // Shorter lists are quicker to scroll than to search.
+        const int SearchMinimumRows = 10;
+
+        static void AddSearch(StackLayout layout, Dictionary<StackLayout, string> rows)
+        {
+            var search = new Xamarin.Forms.SearchBar { Placeholder = "Cerca una galleria" };
+            var noMatch = new PLabel { Text = "Nessuna galleria trovata", FontSize = 15, TextColor = Color.FromHex("#333333"), IsVisible = false };
+            search.TextChanged += (sender, e) =>
+            {
+                var query = e.NewTextValue?.Trim() ?? "";
+                var found = false;
+                foreach (var row in rows)
+                {
+                    var matches = TitleMatches(row.Value, query);
+                    row.Key.IsVisible = matches;
+                    found |= matches;
+                }
+                noMatch.IsVisible = !found;
+            };
+            layout.Children.Add(search);
+            layout.Children.Add(noMatch);
+        }
+
+        // Ignores case and accents: "citta" finds "Città". An empty query matches every row, even
+        // one without a title.
+        static bool TitleMatches(string titolo, string query)
+        {
+            if (query.Length == 0)
+                return true;
+            return titolo != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(titolo, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        static void AddRow(StackLayout layout, Dictionary<StackLayout, string> rows, string preview, string titolo, Func<Page> detailPage)
         {
             var row = new StackLayout { Spacing = 5 };
             row.Children.Add(new Xamarin.Forms.Image { Source = preview, HeightRequest = 180, Aspect = Aspect.AspectFill });
@@ -66,6 +107,7 @@
             tap.Tapped += (sender, e) => ControllerPage.PushNewPage(detailPage());
             row.GestureRecognizers.Add(tap);
             layout.Children.Add(row);
+            rows.Add(row, titolo);
         }
     }
 }
